All twelve settings in the purchasing settings group spell out the same load-on-first-read steps in their own getter, each naming its field three times. Many of these settings share a type, so a copy slip that checks or loads one setting and returns another would still compile and quietly hand callers an unloaded value. Please rewrite the getters so that the load-once rule is stated in a single place for each kind of value and each getter names its field only once. Property names, types, returned objects and the moment of loading must stay exactly as they are for callers.

Every public property in this group does the same small job. It looks at IsLoaded on its backing field, calls Load if that is false, and then returns the field. Twelve properties carry that body in full, and in each the field name appears three times: once in the check, once in the load and once in the return. Nothing is wrong with any single one of them today; I have compared the three names in each getter and they agree.

The trouble is what happens when someone adds the next setting. The header comment describes the routine as a field, a creation line and a getter in the same pattern, which in practice means copying an existing getter and renaming. Three renames per copy is three chances to miss one, and the names here are long and alike. TipodocOrdenCompraAprovisionaPedidoVenta and TipodocOrdenCompraDirectaAprovisionaPedidoVenta differ by one word in the middle.

The compiler does not help with that mistake. Eight of the properties return CompanySetting<bool> and four return CompanySetting<string>, so almost any wrong field taken from a neighbour has the right type. If the getter for the direct variant checked and loaded the non-direct field but returned its own, it would build cleanly. When loading is deferred, the caller would receive an object on which Load was never called, and since the comments say these text settings start from null, it would look like a setting nobody has configured.

So the aim is to make that particular mistake impossible to write. If the check, the load and the return all work on one parameter, a getter can only name one field, and whatever it names is both loaded and returned. A wrong name is still possible, but it is now a single visible word next to the property name instead of a disagreement buried in three lines.

I put the rule in a private method called EnsureLoaded. It takes the setting, calls Load when IsLoaded is false and returns the same reference. Each getter becomes one expression that passes its field. The method is static because it needs nothing from the group: both IsLoaded and Load belong to the setting itself.

A single generic method is the obvious shape, and I considered it first. It would only compile if it repeated whatever constraints CompanySetting places on its type argument, and that still has to be checked in the class that declares it. Two overloads, one for bool and one for string, rely on nothing beyond the two constructed types the getters already return. The cost is one repeated body, so the rule stands twice instead of twelve times. If a setting of a third type arrives, its getter will not compile until an overload exists for it, which is a loud and easily understood failure.

Moving the check into the base group would serve other groups too, but that touches a class that other code probably derives from, and the need here is met without it. Dropping the check and trusting the constructor's LoadAllSettings call is not an option either. The header says the constructor accepts deferredLoad and passes it on, so it is likely that a group can exist with its settings not yet loaded, and the getters are what covers that case.

Take RecalcularFechaVencimientoConFechaRecibe on a group where that setting still reports IsLoaded false. Under the present lines the getter sees false, calls Load on the field and returns the field. Under the new lines the getter passes the field to the bool overload, which sees false, calls Load once and returns the object it was given. The caller holds the same instance in the same state. The document builder reads Value on exactly this property and compares it with true, and that expression keeps compiling and keeps its result.

Now take BodegaRecepcionCompras when IsLoaded is already true. Today the condition is false, Load is skipped and the field comes back. With the string overload the condition is again false, Load is skipped and the argument comes back. A second read in a row therefore costs one property test in both versions, and both reads return one shared object, so a change made through it is still seen by later readers.

Failures behave alike too. If Load throws, the exception leaves the getter as it does now, only with one more frame in the stack trace. If Load returns without setting IsLoaded, the next read tries again, as it does at present. I add no guard for a null setting: reading IsLoaded on a null field fails today, and it fails with the same kind of exception inside the new method. There is no locking in the present getters and I introduce none, since that would be a different decision.

The public surface does not move. Property names stay as they are, which matters beyond source compatibility, because the group probably derives its stored keys from those names. The return types stay, and the properties remain read-only. No default is touched either.

Several comments need care because they sit inside the bodies being replaced. The ones that only restate the lazy pattern lose their purpose, and their content belongs once, on the new method. The ones that tell a caller something specific stay with their property: that a text setting may be null, that the direct variant loads independently of the other, and which starting defaults are true or false. The header comment also has to change, because it tells the next maintainer to write a getter in the old pattern; it should point at EnsureLoaded instead.

For tests, the useful thing to pin is the pairing between property and setting, since that is the risk being removed. On a group built with deferred loading, reading each property should return a setting that reports IsLoaded true, and reading it twice should give the same reference. The two Tipodoc properties deserve a case of their own, with different serialized values supplied for each, checking that neither returns the other's value.

I would also keep one case for a setting that starts from true, such as CrearPreciosPendientesPorConfirmar, and one for a text setting with nothing stored, to show that the rewrite leaves both defaults alone. Beyond that a successful build tells most of the story, because each getter is now a single expression whose type must match the property it serves.

@@ -2,10 +2,10 @@
  * Holds a company's purchasing settings, each a CompanySetting object with a default value. The
  * constructor passes the unit of work, the optional serialized values and deferredLoad to the base
  * group. It then creates all twelve settings from those same inputs and calls LoadAllSettings
- * last. Each property getter calls Load only while its setting reports IsLoaded false, then
- * returns the field itself, so all callers share one object per setting. Adding a setting takes
- * three steps: a field, a CreateSetting line placed before LoadAllSettings, and a getter in the
- * same pattern.
+ * last. Each property getter hands its field to EnsureLoaded, which calls Load only while the
+ * setting reports IsLoaded false and then returns that same object, so all callers share one
+ * object per setting. Adding a setting takes three steps: a field, a CreateSetting line placed
+ * before LoadAllSettings, and a getter that passes the field to EnsureLoaded.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using System.Collections.Generic;
@@ -88,104 +88,44 @@
         /// </summary>
         public CompanySetting<bool> EmbalajePredetCompra
         {
-            get
-            {
-                // This check is the only thing that calls Load here. After LoadAllSettings or an
-                // earlier read has set IsLoaded, repeated reads return the field without calling
-                // Load again.
-                if (!_EmbalajePredetCompra.IsLoaded)
-                {
-                    _EmbalajePredetCompra.Load();
-                }
-
-                return _EmbalajePredetCompra;
-            }
+            get => EnsureLoaded(_EmbalajePredetCompra);
         }
 
         public CompanySetting<bool> CrearPreciosPendientesPorConfirmar
         {
-            get
-            {
-                // Same lazy pattern as EmbalajePredetCompra. The default this setting starts from
-                // is true, set in the constructor.
-                if (!_CrearPreciosPendientesPorConfirmar.IsLoaded)
-                {
-                    _CrearPreciosPendientesPorConfirmar.Load();
-                }
-
-                return _CrearPreciosPendientesPorConfirmar;
-            }
+            // The default this setting starts from is true, set in the constructor.
+            get => EnsureLoaded(_CrearPreciosPendientesPorConfirmar);
         }
 
         public CompanySetting<bool> ImpconsumoActivado
         {
-            get
-            {
-                if (!_ImpconsumoActivado.IsLoaded)
-                {
-                    _ImpconsumoActivado.Load();
-                }
-
-                return _ImpconsumoActivado;
-            }
+            get => EnsureLoaded(_ImpconsumoActivado);
         }
 
         public CompanySetting<string> OrdenCompraPredeterminadaPedidoAProveedor
         {
-            get
-            {
-                // The constructor default is null, so the value read from this setting may be null
-                // when nothing is stored. Check it before using it.
-                if (!_OrdenCompraPredeterminadaPedidoAProveedor.IsLoaded)
-                {
-                    _OrdenCompraPredeterminadaPedidoAProveedor.Load();
-                }
-
-                return _OrdenCompraPredeterminadaPedidoAProveedor;
-            }
+            // The constructor default is null, so the value read from this setting may be null
+            // when nothing is stored. Check it before using it.
+            get => EnsureLoaded(_OrdenCompraPredeterminadaPedidoAProveedor);
         }
 
         public CompanySetting<string> TipodocOrdenCompraAprovisionaPedidoVenta
         {
-            get
-            {
-                // The starting default is null, as with the other string settings. Callers need a
-                // fallback when no value has been configured.
-                if (!_TipodocOrdenCompraAprovisionaPedidoVenta.IsLoaded)
-                {
-                    _TipodocOrdenCompraAprovisionaPedidoVenta.Load();
-                }
-
-                return _TipodocOrdenCompraAprovisionaPedidoVenta;
-            }
+            // The starting default is null, as with the other string settings. Callers need a
+            // fallback when no value has been configured.
+            get => EnsureLoaded(_TipodocOrdenCompraAprovisionaPedidoVenta);
         }
 
         public CompanySetting<string> TipodocOrdenCompraDirectaAprovisionaPedidoVenta
         {
-            get
-            {
-                // Loaded separately from the non-direct variant above, so one being loaded says
-                // nothing about the other.
-                if (!_TipodocOrdenCompraDirectaAprovisionaPedidoVenta.IsLoaded)
-                {
-                    _TipodocOrdenCompraDirectaAprovisionaPedidoVenta.Load();
-                }
-
-                return _TipodocOrdenCompraDirectaAprovisionaPedidoVenta;
-            }
+            // Loaded separately from the non-direct variant above, so one being loaded says
+            // nothing about the other.
+            get => EnsureLoaded(_TipodocOrdenCompraDirectaAprovisionaPedidoVenta);
         }
 
         public CompanySetting<bool> ObtenerCostoCompraArticuloDesdeProvartParaCompra
         {
-            get
-            {
-                if (!_ObtenerCostoCompraArticuloDesdeProvartParaCompra.IsLoaded)
-                {
-                    _ObtenerCostoCompraArticuloDesdeProvartParaCompra.Load();
-                }
-
-                return _ObtenerCostoCompraArticuloDesdeProvartParaCompra;
-            }
+            get => EnsureLoaded(_ObtenerCostoCompraArticuloDesdeProvartParaCompra);
         }
 
         /// <summary>
@@ -194,76 +134,59 @@
         /// </summary>
         public CompanySetting<string> BodegaRecepcionCompras
         {
-            get
-            {
-                // Like the other getters, this returns the shared field. Changes made through it
-                // affect every later reader of this group.
-                if (!_BodegaRecepcionCompras.IsLoaded)
-                {
-                    _BodegaRecepcionCompras.Load();
-                }
-
-                return _BodegaRecepcionCompras;
-            }
+            get => EnsureLoaded(_BodegaRecepcionCompras);
         }
 
         public CompanySetting<bool> RecalcularFechaVencimientoConFechaRecibe
         {
-            get
-            {
-                // Starting default true, so a fresh group reports this option on until a stored
-                // value is loaded.
-                if (!_RecalcularFechaVencimientoConFechaRecibe.IsLoaded)
-                {
-                    _RecalcularFechaVencimientoConFechaRecibe.Load();
-                }
-
-                return _RecalcularFechaVencimientoConFechaRecibe;
-            }
+            // Starting default true, so a fresh group reports this option on until a stored
+            // value is loaded.
+            get => EnsureLoaded(_RecalcularFechaVencimientoConFechaRecibe);
         }
 
         public CompanySetting<bool> CalcularReteFuenteOtrosCostos
         {
-            get
-            {
-                // Lazy load on first read, the same as the other getters. The starting default is
-                // false.
-                if (!_CalcularReteFuenteOtrosCostos.IsLoaded)
-                {
-                    _CalcularReteFuenteOtrosCostos.Load();
-                }
-
-                return _CalcularReteFuenteOtrosCostos;
-            }
+            // The starting default is false, set in the constructor.
+            get => EnsureLoaded(_CalcularReteFuenteOtrosCostos);
         }
 
         public CompanySetting<bool> OcultarSaldoInventarioRemision
         {
-            get
-            {
-                // Lazy load on first read. The starting default is false, set in the constructor.
-                if (!_OcultarSaldoInventarioRemision.IsLoaded)
-                {
-                    _OcultarSaldoInventarioRemision.Load();
-                }
-
-                return _OcultarSaldoInventarioRemision;
-            }
+            // The starting default is false, set in the constructor.
+            get => EnsureLoaded(_OcultarSaldoInventarioRemision);
         }
 
         public CompanySetting<bool> UsaFlujoLegalizarCompras
         {
-            get
+            get => EnsureLoaded(_UsaFlujoLegalizarCompras);
+        }
+
+        /// <summary>
+        /// Calls Load only while the setting reports IsLoaded false, then returns that same
+        /// instance. Every getter goes through here or through the string overload below, so the
+        /// setting that is checked and loaded is always the one returned.
+        /// </summary>
+        private static CompanySetting<bool> EnsureLoaded(CompanySetting<bool> setting)
+        {
+            if (!setting.IsLoaded)
             {
-                // The last getter in the group, following the same load-once check as all the
-                // others.
-                if (!_UsaFlujoLegalizarCompras.IsLoaded)
-                {
-                    _UsaFlujoLegalizarCompras.Load();
-                }
+                setting.Load();
+            }
 
-                return _UsaFlujoLegalizarCompras;
+            return setting;
+        }
+
+        /// <summary>
+        /// The same rule for the string settings. A setting of another type needs its own overload.
+        /// </summary>
+        private static CompanySetting<string> EnsureLoaded(CompanySetting<string> setting)
+        {
+            if (!setting.IsLoaded)
+            {
+                setting.Load();
             }
+
+            return setting;
         }
 
     }
